The routine that checks a firmware record against memory map 0 and splits it into data regions is hard to follow. The bounds check is an empty `if` with all the work in its `else`. The map base is looked up again and again. The region splitter tracks an open run with a boolean and then fetches the last list element to close it. The out-of-region message is built by joining a `String.Format` result onto other strings, and there is a stray `; ;`. The goal is clearer code. Accepted records, regions and every error text must stay exactly as they are.

The private `LoadRecord()` is where a firmware record becomes something the programming steps can use. It loads the hex file and sets `FLASHData`. It then checks that the image lies inside map 0 of the service data file. Finally it walks every address from `FLASHData.MinAddress` to `FLASHData.MaxAddress` and builds `ActualMemoryRegions` from the runs of nonzero `FillBuffer` entries. Both `VerifyDatasetRecords` and `RecordSelection` depend on it, so its behaviour has to stay exactly as it is. Its form, though, has several awkward idioms, and together they make a short routine hard to check.

The compatibility check is the first one. It is written as `if ((FLASHData.MinAddress >= base) && (FLASHData.MaxAddress <= maxAddress)) { } else { ... throw ... }`. The branch that runs when the condition holds is empty, so the reader has to negate the condition in their head to see when the throw happens. I can state the failing case directly instead: the image starts below the map base, or it ends above the inclusive top. By De Morgan, `!(a >= b && c <= d)` is `a < b || c > d`, so the set of rejected records is identical.

Here is an example. Take a map with base 0x8000 and size 0x8000, which gives a `maxAddress` of 0xFFFF. An image spanning 0x7FF0 to 0x8FFF makes the current condition false, because 0x7FF0 >= 0x8000 fails, so control reaches the `else` and throws. Under the direct form, 0x7FF0 < 0x8000 is true and the same exception is thrown with the same message. An image spanning exactly 0x8000 to 0xFFFF passes the current condition and falls into the empty block. Under the new form, both comparisons are false and nothing is thrown. The edge values matter. An image ending at exactly `maxAddress` must still pass, and one starting at exactly the base must still pass, so the new comparisons are strict, `<` and `>`.

The second idiom is the repeated `ServiceDataFile.Maps[0].ui32BaseAddress`. It appears when `maxAddress` is computed, in the compatibility condition, in the format arguments of that error, and once per loop iteration when computing `LayoutOffset`. I will read it once into a local `mapBaseAddress` and compute `maxAddress` from that. The map is not changed anywhere inside this routine, so the value is the same at every use. The comment above the computation should now describe both inclusive bounds, with the same example numbers.

`Maps[0].Layout` is still indexed inside the loop, and `Maps[0].ui32Size` is still read for the top. I am keeping those. I do not want to introduce a local of the map element's type just to save two lookups, because the routine never names that type today.

The third and largest idiom is the region splitter. It keeps a `bNewRegion` flag. When a run starts, it creates a `DataRegion`, adds it to the list and sets the start address. When a zero entry ends the run, and again after the loop for a run that reaches `MaxAddress`, it fetches `ActualMemoryRegions[ActualMemoryRegions.Count - 1]` to set the stop address.

The flag and the list index carry the same information twice. The index lookup also makes the reader confirm that the last element really is the one just opened. I will replace both with one `DataRegion openRegion` reference: null between runs, and the current region while a run is going on. Opening a run assigns it. Closing a run sets `ui32StopAddress` on it and resets it to null. The final check after the loop becomes `openRegion != null`.

This only works if `DataRegion` is a reference type. It probably is: the current code sets `ui32StartAddress` on `newMemRegion` after it has already been added to the list. It also sets the stop address on a local copy fetched from the list, and both only take effect if the element and the local are the same object. So keeping a reference instead of fetching it back changes nothing.

I keep the order of `Add` and the start-address assignment as it is, with the add first and the start after. That way even a collection that looked at the element on insertion would see exactly what it sees today. The stray `; ;` after the start assignment goes away with the change.

The close path also flattens. Today it is `else { if (bNewRegion) { ... } }`, and it can become `else if (openRegion != null)` with the same body. The comment marking the zero case stays next to it. The comment explaining that the first zero entry closes the region at the previous address moves up one level, because there is no longer an inner `if` to sit on.

Tracing the example already given in the comment above the loop shows the regions are unchanged. Data at 0x100–0x10F and 0x120–0x12F, with zeros between, opens a region at 0x100. The zero at 0x110 closes it at 0x10F and clears `openRegion`. The next region opens at 0x120, and because 0x12F is `MaxAddress`, the post-loop check closes it there. That gives two regions, 0x100–0x10F and 0x120–0x12F, just as the flag version produces.

A single-byte image where `MinAddress` equals `MaxAddress` opens one region in the only iteration and closes it after the loop at that same address. Again this matches today's behaviour.

The out-of-region error message is the fourth idiom. It is built as a literal, plus `Environment.NewLine`, plus another literal, plus `String.Format ("{0:X2}", i)`, plus `" Hex."`. It reads better as one `String.Format` call, with `{0:X2}` placed inside the sentence and `i` as the argument. `Environment.NewLine` is still joined into the format string. It contains no braces, so it cannot upset the format.

The resulting text is character for character the same. For i = 0x9000 both versions end in "is 9000 Hex.". For an address like 0x5 both give "05", because `X2` pads to two digits in either form. The compatibility message keeps its exact format string, and only its third argument changes from the map lookup to `mapBaseAddress`, which holds the same value.

I am deliberately leaving the other methods alone, including the protocol type check in the constructor and the first-row loop in `RecordSelection`. They read acceptably and belong to other concerns, so this change stays about how a record is validated and split. The `uint` declarations of `LayoutOffset` and `Data` outside the loop also stay, because moving them is churn without a gain in clarity.

The tests that matter compare `ActualMemoryRegions` for a set of images against what the current code produces. They should cover a single run, several runs separated by zeros, a run touching `MaxAddress`, and a one-byte image. They should also check that an image starting exactly at the map base or ending exactly at `maxAddress` is accepted. An image one byte outside either bound must be rejected, with the same message text including the hex formatting of all four addresses. Finally, a nonzero byte at an address whose `Layout` entry is 0 must still throw the outside-regions message with that address in `X2` form.

@@ -92,16 +92,15 @@
             CheckFirmwareInformation();
             FLASHData = HexFile;
 
-            // Inclusive top of map 0; for example, base 0x8000 and size 0x8000 give 0xFFFF.
-            uint maxAddress =   ServiceDataFile.Maps[0].ui32BaseAddress +
-                                ServiceDataFile.Maps[0].ui32Size - 1;
-
-            // Compatibility checking
-            if ((FLASHData.MinAddress >= ServiceDataFile.Maps[0].ui32BaseAddress) &&
-                (FLASHData.MaxAddress <=       maxAddress))
-            {
-            }
-            else
+            // Inclusive bounds of map 0, read once and used by both checks below; for example,
+            // base 0x8000 and size 0x8000 give 0x8000 to 0xFFFF.
+            uint mapBaseAddress = ServiceDataFile.Maps[0].ui32BaseAddress;
+            uint maxAddress = mapBaseAddress + ServiceDataFile.Maps[0].ui32Size - 1;
+
+            // Compatibility checking: an image starting below the map base or ending above the
+            // map top rejects the record.
+            if ((FLASHData.MinAddress < mapBaseAddress) ||
+                (FLASHData.MaxAddress > maxAddress))
             {
                 // X2 pads to at least two hex digits, so wider addresses still print in full.
                 String ErrMessage =
@@ -113,7 +112,7 @@
                         "Max map address:  {3:X2} Hex. \r\n",
                             FLASHData.MinAddress,
                             FLASHData.MaxAddress,
-                            ServiceDataFile.Maps[0].ui32BaseAddress,
+                            mapBaseAddress,
                             maxAddress
                         );
                 throw new BridgeException(SelRecord, ErrMessage);
@@ -121,7 +120,9 @@
             // Compatibility checking
 
             uint LayoutOffset, Data; // An address in the layout table...
-            bool bNewRegion = false;
+            // The region whose run is still going on, or null between runs; its stop address is
+            // set directly when the run ends, without looking it up again in the list.
+            DataRegion openRegion = null;
             ActualMemoryRegions = new DataRegions();
             // Walks every address from MinAddress to MaxAddress inclusive, and each run of nonzero
             // FillBuffer entries becomes one region. For example, data at 0x100-0x10F and
@@ -132,7 +133,7 @@
                 
                 // Two indexes for one address: LayoutOffset counts from the map base, Data from
                 // the image start.
-                LayoutOffset = i - ServiceDataFile.Maps[0].ui32BaseAddress;
+                LayoutOffset = i - mapBaseAddress;
                 Data = i - FLASHData.MinAddress;
                 if (FLASHData.FillBuffer[Data] != 0)
                 {
@@ -141,43 +142,37 @@
                     // already been added.
                     if (ServiceDataFile.Maps[0].Layout[LayoutOffset] == 0)
                     {
-                        String ErrMessage = "The firmware file specifies a memory location that is outside the allowed memory regions." +
-                            Environment.NewLine + "The first physical location outside allowed regions is " +
-                            String.Format ("{0:X2}", i) + " Hex.";
+                        String ErrMessage = String.Format(
+                            "The firmware file specifies a memory location that is outside the allowed memory regions." +
+                            Environment.NewLine + "The first physical location outside allowed regions is {0:X2} Hex.",
+                            i);
                         throw new BridgeException(SelRecord, ErrMessage);
                     }
 
                     // Opens a region only at the first data address after a gap; its stop address
                     // is filled in when the run ends.
-                    if (!bNewRegion)
+                    if (openRegion == null)
                     {
-                        DataRegion newMemRegion = new DataRegion();
-                        ActualMemoryRegions.Add(newMemRegion);
+                        openRegion = new DataRegion();
+                        ActualMemoryRegions.Add(openRegion);
 
                         // Start programming in the region containing data
-                        newMemRegion.ui32StartAddress = i; ;
-
-                        bNewRegion = true;
+                        openRegion.ui32StartAddress = i;
                     }
                 }
-                else // (FLASHData.FillBuffer[Data] == 0)
+                // The first zero entry after a run closes the open region at the previous
+                // address.
+                else if (openRegion != null) // (FLASHData.FillBuffer[Data] == 0)
                 {
-                    // The first zero entry after a run closes the open region at the previous
-                    // address.
-                    if (bNewRegion)
-                    {
-                        DataRegion currentMemoryRegion = ActualMemoryRegions[ActualMemoryRegions.Count - 1];
-                        currentMemoryRegion.ui32StopAddress = i - 1;
-                        bNewRegion = false;
-                    }
+                    openRegion.ui32StopAddress = i - 1;
+                    openRegion = null;
                 }
             }
 
             // A run that reaches MaxAddress never meets a zero entry, so it is closed here.
-            if (bNewRegion)
-            {
-                DataRegion currentMemoryRegion = ActualMemoryRegions[ActualMemoryRegions.Count - 1];
-                currentMemoryRegion.ui32StopAddress = FLASHData.MaxAddress;
+            if (openRegion != null)
+            {
+                openRegion.ui32StopAddress = FLASHData.MaxAddress;
             }
         }
 
